A raid campaign's list entry settles its open state once, when it is filled in, and the object name keeps that answer for good. If the campaign opens or closes while the list is up, the labels move on but the name still puts it in the old group. An entry for an open campaign should also be playable as soon as it is filled in. Pressing a campaign that has not opened yet only says it is unopened; the popup should also say how long until it opens. Finished campaigns keep the plain message, and the label texts stay as they are.

The entry answers the question of whether a campaign is open in two places that never meet again. Inti works it out from alwaysCanPlay, openTime and closeTime and bakes the answer into the game object name as a leading "0" or "1", followed by myKey. Update works it out every frame through its own branches and stores it in canPlay. Nothing carries a later change from the second answer back to the first, so the name is only a snapshot of the moment Inti ran.

Take a campaign with key 5, openTime 90, closeTime 3690 and alwaysCanPlay false. Inti names the entry "15", and Update shows it as locked with a countdown. Once the times have moved to, say, -1 and 3599, Update shows it as opening and sets canPlay to true, yet the object is still called "15". With the new lines, the frame in which canPlay turns from false to true also renames the object to "05", the name Inti would have given it had it been built at that point. The reverse works too: when closeTime reaches 0, canPlay turns false and the name goes back to "15".

The leading digit probably exists so that a list sorted by name puts open campaigns first. RaidManager creates the entries, sets the parent of myTF to its own root and then calls Inti with a campaign from LevelManager. Whether that list sorts itself again after a rename still has to be checked. This class can only make sure that the name is right whenever somebody sorts; laying out the list is not its job, so I leave that alone.

The second gap is in the same state. Inti does not touch canPlay, so a fresh entry keeps whatever value the prefab carries, probably false, until its first Update. A press in that short window on an open campaign gets the unopened popup even though Inti has just named the object as open. If Inti sets canPlay from the same test and then builds the name from canPlay, the two agree from the start, and Update only has to look for a change.

The third gap is what the player learns from a press. OnClick shows one fixed message for anything that is not playable, so a campaign that opens in a minute and one that is over give the same answer. The time label already holds the useful part for the first case: the RaidCampDisplayer_OnTime text plus openTime run through floatToTime. With openTime 90 and closeTime 3690 the popup says only the RaidLevelDisplayer_Unopened text today; with the new lines it says that text, a line break, and then the same words the time label shows for 90. With openTime -100 and closeTime 0 there is nothing to wait for, so the message stays exactly the single unopened text.

To do this without a third copy of the conditions I give the open test and the waiting test one home each. IsOpen holds the expression Inti uses now. In Update the locked-with-zero-time branch tests for openTime at or above zero or closeTime at or below zero, which is precisely the opposite of the timed part of IsOpen, and that branch is only reached when alwaysCanPlay is false, so asking for not IsOpen there selects the same campaigns. IsWaiting requires both times to be above zero, as the countdown branch does, and also rules out alwaysCanPlay, so that it gives a correct answer outside Update as well. The wording of the countdown moves to GetWaitText, so the label and the popup cannot drift apart.

I consider simply rebuilding the name in every Update, which would need no comparison at all. That would assign a Unity object name and build a string for each entry on each frame for something that changes perhaps twice in a campaign's life. Remembering canPlay at the top of Update and comparing at the bottom costs one local variable and renames only on a real transition. Calling Update from Inti would also bring the two in line, but it would write the status and time labels earlier than today, and it would run any subclass override at a surprising moment.

The boundaries deserve care. An openTime of exactly 0 is neither waiting nor open under the present conditions, and it stays that way: the entry shows locked with zero time, the name keeps its "1", and a press gives the plain message. A campaign that goes from waiting to finished without opening does not change canPlay, so it is not renamed, which is right because both states share the "1" group. An alwaysCanPlay campaign is open whatever its times say, so it is named with "0" and never reaches the popup.

The popup text is fixed at the moment of the press and does not count down while it stays up. I accept that, since the label behind it keeps running and a live popup would need support from PopupManager. The line break is a real one, the same kind Inti puts into the info label; that the popup's own label has room for a second line is probably so, but it is worth a look on screen. No new localisation key is needed, because both pieces of text are already in use here.

A test should build an entry with key 5 and times 90 and 3690, check the name "15", move the times to -1 and 3599, run Update and expect "05", the opening status and canPlay true, then set closeTime to 0 and expect "15" again. A second one should check that canPlay is already true straight after Inti for an open campaign. If the popup text can be read in a test, the waiting and finished cases should be pinned separately. The existing test that compares statLabel with the opening text should be unaffected, because the status texts do not change.

@@ -1,8 +1,10 @@
 /*
  * Shows one raid campaign as a clickable list entry. Inti stores the campaign, fills the name and
- * info labels, and renames the game object from the campaign's open state and key. Update
- * recomputes the status and time labels every frame from openTime and closeTime and sets canPlay.
- * OnClick reads canPlay to either show a not-opened popup or hand the campaign to RaidManager.
+ * info labels, sets canPlay and names the game object from the campaign's open state and key.
+ * Update recomputes the status and time labels every frame from openTime and closeTime, sets
+ * canPlay, and renames the game object when the campaign opens or closes.
+ * OnClick reads canPlay to either show a not-opened popup, with the time left until opening if
+ * the campaign is still to come, or hand the campaign to RaidManager.
  */
 using UnityEngine;
 using System;
@@ -29,21 +31,13 @@
 		this.nameLabel.text = LocLang.GetLocString(myCamp.GetCampName());
 		// Literal backslash-n sequences in the info text become real line breaks.
 		this.infoLabel.text = LocLang.GetLocString(camp.GetInfo().Replace("\\n", "\n"));
-		// This is the same open test Update uses: a negative openTime with a positive closeTime
-		// counts as open.
-		if(myCamp.alwaysCanPlay || ((myCamp.openTime < 0) && (myCamp.closeTime > 0)))
-		{
-			gameObject.name = "0";
-		}
-		else
-		{
-			gameObject.name = "1";
-		}
-		// For example, an open campaign with key 5 ends up named "05".
-		gameObject.name += myCamp.myKey;
+		// Set here as well, so that the entry can be clicked before its first Update.
+		canPlay = IsOpen();
+		RefreshName();
 	}
 	public virtual void  Update ()
 	{
+		bool wasOpen = canPlay;
 		if(myCamp.alwaysCanPlay)
 		{
 			this.statLabel.text = LocLang.GetLocString("RaidCampDisplayer_Opening");
@@ -53,17 +47,17 @@
 		else
 		{
 			// Both times positive: not open yet, so the label counts down to openTime.
-			if((myCamp.openTime > 0) && (myCamp.closeTime > 0))
+			if(IsWaiting())
 			{
 				this.statLabel.text = LocLang.GetLocString("RaidCampDisplayer_Locked");
-				this.timeLabel.text = LocLang.GetLocString("RaidCampDisplayer_OnTime")+" "+GlobalFormulaForEquipSystem.floatToTime((float)myCamp.openTime);
+				this.timeLabel.text = GetWaitText();
 				canPlay = false;
 			}
 			else
 			{
 				// Reached when openTime is zero, or closeTime is zero or negative; the campaign
 				// shows as locked with a zero time.
-				if((myCamp.openTime >= 0) || (myCamp.closeTime <= 0))
+				if(!IsOpen())
 				{
 					this.statLabel.text = LocLang.GetLocString("RaidCampDisplayer_Locked");
 					this.timeLabel.text = LocLang.GetLocString("RaidCampDisplayer_After")+" "+GlobalFormulaForEquipSystem.floatToTime(0);
@@ -80,18 +74,49 @@
 
 			}
 		}
+		// The campaign opened or closed since the last frame, so the name has to follow.
+		if(canPlay != wasOpen)
+		{
+			RefreshName();
+		}
 	}
 	public virtual void  OnClick ()
 	{
 		if(!canPlay)
 		{
+			string message = LocLang.GetLocString("RaidLevelDisplayer_Unopened");
+			// A finished campaign has no opening to wait for and keeps the plain message.
+			if(IsWaiting())
+			{
+				message += "\n"+GetWaitText();
+			}
 			PopupManager.SetCallBack(null , string.Empty);
-			PopupManager.CallPopupOneButton(string.Empty , LocLang.GetLocString("RaidLevelDisplayer_Unopened") , "OK");
+			PopupManager.CallPopupOneButton(string.Empty , message , "OK");
 		}
 		else
 		{
 			RaidManager.singleTon.SelectCamp(myCamp);
 		}
 	}
+	// A negative openTime with a positive closeTime counts as open.
+	protected virtual bool  IsOpen ()
+	{
+		return myCamp.alwaysCanPlay || ((myCamp.openTime < 0) && (myCamp.closeTime > 0));
+	}
+	// Both times positive: the campaign is still to come.
+	protected virtual bool  IsWaiting ()
+	{
+		return !myCamp.alwaysCanPlay && (myCamp.openTime > 0) && (myCamp.closeTime > 0);
+	}
+	// Time left until opening, as shown on the time label and in the popup.
+	protected virtual string  GetWaitText ()
+	{
+		return LocLang.GetLocString("RaidCampDisplayer_OnTime")+" "+GlobalFormulaForEquipSystem.floatToTime((float)myCamp.openTime);
+	}
+	// For example, an open campaign with key 5 ends up named "05", a locked one "15".
+	protected virtual void  RefreshName ()
+	{
+		gameObject.name = (canPlay ? "0" : "1") + myCamp.myKey;
+	}
 	public virtual void  Main (){}
 }
